Resolve and Reconcile are harder to follow than their rules. Resolve spreads one question, whether the stored id still names an orbiter under the given parent, over a chain of exits that nearly all return null. Reconcile picks a default, may overwrite it in a loop, then rewrites an id that already matched. Please simplify both so each rule reads directly, with identical results for callers.

Resolve answers one yes-or-no question and returns the orbiter when the answer is yes. Today it does this with four separate guards, for a null targetId, a null Universe.CurrentSystem, a failed TryGet and an object that is not an IOrbiter. A conditional on the parent id then follows, and it can return null as well. That makes five places that produce the same null, and a reader has to check each one to confirm that they all mean the same thing.

Reconcile has a different problem. After the empty-list case it sets selected to list[0] before knowing whether that is the answer, replaces it inside an indexed loop if a key matches, breaks, and then assigns targetId from selected.GetKey() on every path. On a match that assignment stores a string equal to the one already there. The rule is really two cases, keep the matching entry or fall back to the first, but the code blends them through a mutable local.

For Resolve I join the conditions with && in their present order and finish with a single conditional. The order matters: targetId is still tested before the current system is read, and TryGet still runs only with a non-null id and system. The pattern variables are definitely assigned when the whole condition is true, so returning resolved is legal. For Reconcile I return the match straight from the loop and handle the fallback after it. List.FindIndex looks tempting, but a lambda cannot capture a ref parameter, so it would need a copy of targetId and a closure; a plain foreach is simpler. I keep the targetId != null test, because without it an entry whose GetKey() returned null would match a null id instead of leaving the choice to list[0].

Take a list with keys "A", "B", "C" and targetId "B". At present selected starts as "A", becomes "B" at index 1, and targetId is assigned "B" again. With the new lines the second iteration returns "B" and targetId is not touched. With targetId "X", both versions return "A" and set targetId to "A". In Resolve, an orbiter whose parent Id is "P1" checked against parentId "P2" gives null before and after, and a null parent still matches only a null parentId.

OrbitToolForm ignores the return value of Reconcile and relies on _targetId being updated through the ref, so the fallback must still write the key. The opening comment says the chosen key is written back, which would now hold only for the fallback, so its wording has to follow. Tests should pin down a match beyond the first entry, a vanished id, a null id and an empty list for Reconcile, checking both the returned entry and targetId. For Resolve they should cover an unknown id, a parent mismatch and a successful lookup.

@@ -2,7 +2,7 @@
  * Builds and keeps the list of rendezvous candidates that share the vehicle's parent body.
  * BuildList refills a list the caller owns, adding other vehicles in frame first and then orbiting
  * celestials. Reconcile then picks the entry whose key matches a persisted id, or else the first
- * entry, and writes the chosen key back. Resolve turns a stored id back into an orbiter from the
+ * entry, whose key it then writes back. Resolve turns a stored id back into an orbiter from the
  * current system's catalog, and returns null for one now under a different parent.
  */
 using System;
@@ -46,13 +46,14 @@
     /// </summary>
     public static IOrbiter Resolve(string targetId, string parentId)
     {
-        if (targetId == null) return null;
-        CelestialSystem system = Universe.CurrentSystem;
-        if (system == null) return null;
-        if (!system.All.TryGet(targetId, out Astronomical obj)) return null;
-        if (obj is not IOrbiter resolved) return null;
         // A null parent gives a null Id, which matches only a null parentId.
-        return resolved.Parent?.Id == parentId ? resolved : null;
+        return targetId != null
+            && Universe.CurrentSystem is CelestialSystem system
+            && system.All.TryGet(targetId, out Astronomical obj)
+            && obj is IOrbiter resolved
+            && resolved.Parent?.Id == parentId
+                ? resolved
+                : null;
     }
 
     /// <summary>Reconcile selection against <paramref name="list"/>: keep the persisted id if present, else default to [0].</summary>
@@ -60,15 +61,15 @@
     {
         // An empty list also clears the persisted id, so no stale target survives.
         if (list.Count == 0) { targetId = null; return null; }
-        TransferObject selected = list[0];
+        // On a match targetId already holds the entry's key, so it is left alone.
         if (targetId != null)
         {
-            for (int i = 0; i < list.Count; i++)
-                if (list[i].GetKey() == targetId) { selected = list[i]; break; }
+            foreach (TransferObject candidate in list)
+                if (candidate.GetKey() == targetId) return candidate;
         }
-        // Written back even when unchanged, so a missing or vanished id becomes the key of
-        // list[0].
-        targetId = selected.GetKey();
-        return selected;
+        // A missing or vanished id becomes the key of list[0].
+        TransferObject fallback = list[0];
+        targetId = fallback.GetKey();
+        return fallback;
     }
 }
